The blob search in FindRects keeps its bookkeeping in forms that hide what they mean. The visited marks live in an int array that only ever holds 0 or 1, so a comment has to explain that nothing is numbered. Pixels travel through the flood fill as flat indices, which are turned back into columns and rows with modulo and division. Every neighbour step also has to be guarded by the caller so it does not wrap into the next row. I want the fill to read in terms of plain flags and pixel coordinates. The results, their order and the public signature must not change.

FindRects reads the clipped region into a row-major gray array, picks a threshold, and then runs an iterative flood fill from every unvisited pixel that is above the threshold. The fill state is an int array called label. It is set to 1 when a pixel is pushed and tested with != 0 before one is taken. The stack is a Stack<int> holding flat indices into gray. When a pixel is popped it is split back into x = p % w and y = p / w. Its four neighbours are then reached as p - 1, p + 1, p - w and p + w, each behind its own bounds test.

Three things about this read badly. The first is that label suggests blob labelling, the usual name in connected-component code, and so the comment above it has to say that the marks do not number the blobs. A bool array named for what it records needs no such disclaimer. The second is that the flat index is a space-saving trick that the reader must undo on every pop. The third is more fragile. The bounds checks before each Visit call are the only thing that stops p - 1 on column 0 from landing on the last pixel of the previous row, and stops p + 1 on the last column from landing on the first pixel of the next row. The index arithmetic on its own happily wraps.

Here is what that guard protects against. Take a 300 by 120 region. The pixel at column 299 of row 0 has index 299, and p + 1 is 300, which is column 0 of row 1. Today only the x < w - 1 test keeps Visit(300) from running, and the same goes for x > 0 at index 300 going back to 299. If those tests were ever dropped or miswritten, two blobs on opposite edges of adjacent rows would be joined without any error. I would rather have the coordinate form make such a join impossible to express.

So the fill will work in coordinates. The stack becomes a Stack<Point>, reusing System.Drawing.Point, which the file already uses for the region origin. Point is a struct, so pushing it allocates nothing on the heap. Each stack entry grows from 4 to 8 bytes, which is negligible next to the gray and visited arrays. Visit takes a column and a row, does the bounds test itself, and only then computes the flat index into gray and visited. The four neighbour calls in the pop loop become unconditional: left, right, up and down. I keep the comment saying that only edge neighbours are followed and add that Visit discards those outside the region.

I also considered a value tuple stack of (int X, int Y). It would read just as well, but depending on the target framework it may need an extra reference. Point is already in scope and means exactly a pixel position here. Another option is to keep the flat loop over start and compute start % w and start / w once per blob. That leaves the same arithmetic in place, only in fewer spots. A nested loop over y and then x states the row-major scan directly, so I prefer it.

The outer scan therefore becomes two loops, y from 0 to h and x from 0 to w. The flat index y * w + x is computed once per pixel as i and used for the visited and gray tests. The order in which start pixels are met is exactly the old order of start from 0 to gray.Length, because gray is row-major with width w. The existing comment about results being ordered by each blob's first pixel, by row and then by column, therefore stays true without rewording.

The marks become a bool array named visited, and the comment above it is rewritten to say that the flags stop a pixel from joining a second blob and that blobs are not numbered. Marking still happens on push, both for the start pixel and inside Visit, so a pixel still cannot be pushed twice. The comment about marking on push stays as it is.

Naming matters for the local function. It sits after the loops at method-body level, so its parameters do not clash with the loop variables. I still call them nx and ny so that a reader does not confuse them with the scan position. The comment on it currently lists label, gray, threshold and stack as shared state. That would become false, so it will name visited, gray, threshold, w, h and stack, and mention that out-of-region neighbours are ignored.

Behaviour must be identical, and I checked the ways it could drift. The neighbour order is unchanged (left, right, up, down), so every push happens in the same sequence, the pop order is the same, and each bounding box is built from the same set of pixels. The bounds test in Visit is nx < 0, nx >= w, ny < 0 or ny >= h. Together these are exactly the four old guards x > 0, x < w - 1, y > 0 and y < h - 1 applied to x - 1, x + 1, y - 1 and y + 1. The threshold comparison stays gray <= threshold to reject, so foreground is still strictly greater.

The part after the fill keeps its logic. The left, top, right and bottom sentinels start at w, h, -1 and -1 and are updated with Math.Min and Math.Max from p.X and p.Y instead of x and y. The touchesBorder test, the minSize test and the Rectangle built from region.X + left and region.Y + top do not change apart from one more level of indentation. The early empty return, minSize and the ReadGray and OtsuThreshold helpers are left alone.

Here is a concrete run. Take a 5 by 4 region with threshold 100, where only the pixels at (2,1) and (2,2) are 200 and all others are 0. Today the scan reaches start 7 (row 1, column 2), marks it, pops it and visits 12. Pixel 12 is pushed and popped, and the box ends up as left 2, right 2, top 1, bottom 2. With the new lines the scan reaches y 1, x 2 and pushes Point(2, 1). Visit(2, 2) pushes the second pixel, and the box is again 2, 2, 1, 2. Neither version touches the border. minSize is max(2, 4 / 10), which is 2, so width 1 fails and both versions return an empty array.

Now give the same region a 200 at (4,0) and (0,1), which are adjacent in flat order as indices 4 and 5. Today start 4 at x = 4 skips p + 1 because x < w - 1 fails. The new Visit(5, 0) returns because nx >= w. In both versions the two pixels form separate one-pixel blobs that touch the border, so nothing is added.

A test should pin this down. One case should build a small 8-bit image with two blobs placed so that their flat indices are neighbours across a row boundary, and assert that they come back as two rectangles, or none when they touch the border. Another should assert that a normal grid of bright keycaps on a dark background returns the same rectangles, in the same order, as the current code. A third should cover a single-row region and a single-column region, where h - 1 or w - 1 is 0, to exercise the bounds test in Visit.

Callers see no difference. The form that edits templates calls FindRects with the template image, a location, a width, a height and threshold 0. That signature, the Rectangle[] result and its ordering all stay exactly as they are.

@@ -32,53 +32,60 @@
             // cannot ask for a threshold of 0 meaning "everything above black".
             if (threshold <= 0) threshold = OtsuThreshold(gray);
 
-            // Every visited pixel is marked 1, whatever blob it joins. The marks only prevent a
-            // pixel from joining a second blob; they do not number the blobs.
-            var label = new int[w * h];
+            // Every visited pixel is flagged, whatever blob it joins. The flags only prevent a
+            // pixel from joining a second blob; blobs are not numbered.
+            var visited = new bool[w * h];
             var rects = new List<Rectangle>();
             // Example: a 300×120 region gives a minimum size of 12, and a 15×15 region gives
             // max(2, 1) = 2.
             var minSize = Math.Max(2, Math.Min(w, h) / 10);
-            // An explicit stack avoids deep recursion on large blobs. It is reused for every blob
-            // and is empty whenever a new start pixel is taken.
-            var stack = new Stack<int>();
+            // An explicit stack of pixel coordinates avoids deep recursion on large blobs. It is
+            // reused for every blob and is empty whenever a new start pixel is taken.
+            var stack = new Stack<Point>();
             // Scans in row-major order, so the results are ordered by each blob's first pixel, by
             // row and then by column.
-            for (int start = 0; start < gray.Length; start++)
+            for (int y = 0; y < h; y++)
             {
-                if (label[start] != 0 || gray[start] <= threshold) continue;
-                int left = w, top = h, right = -1, bottom = -1;
-                // Marking on push rather than on pop keeps a pixel from being pushed twice.
-                label[start] = 1;
-                stack.Push(start);
-                while (stack.Count > 0)
+                for (int x = 0; x < w; x++)
                 {
-                    int p = stack.Pop(), x = p % w, y = p / w;
-                    left = Math.Min(left, x); right = Math.Max(right, x);
-                    top = Math.Min(top, y); bottom = Math.Max(bottom, y);
-                    // Only the four edge neighbours are followed, so blobs that touch only at a
-                    // corner stay separate.
-                    if (x > 0) Visit(p - 1);
-                    if (x < w - 1) Visit(p + 1);
-                    if (y > 0) Visit(p - w);
-                    if (y < h - 1) Visit(p + w);
+                    int i = y * w + x;
+                    if (visited[i] || gray[i] <= threshold) continue;
+                    int left = w, top = h, right = -1, bottom = -1;
+                    // Marking on push rather than on pop keeps a pixel from being pushed twice.
+                    visited[i] = true;
+                    stack.Push(new Point(x, y));
+                    while (stack.Count > 0)
+                    {
+                        var p = stack.Pop();
+                        left = Math.Min(left, p.X); right = Math.Max(right, p.X);
+                        top = Math.Min(top, p.Y); bottom = Math.Max(bottom, p.Y);
+                        // Only the four edge neighbours are followed, so blobs that touch only at
+                        // a corner stay separate. Visit discards those outside the region.
+                        Visit(p.X - 1, p.Y);
+                        Visit(p.X + 1, p.Y);
+                        Visit(p.X, p.Y - 1);
+                        Visit(p.X, p.Y + 1);
+                    }
+
+                    // A blob touching the region edge may continue outside it, so it is dropped
+                    // whatever its size. Both width and height must reach minSize.
+                    bool touchesBorder = left == 0 || top == 0 || right == w - 1 || bottom == h - 1;
+                    if (!touchesBorder && right - left + 1 >= minSize && bottom - top + 1 >= minSize)
+                        rects.Add(new Rectangle(region.X + left, region.Y + top, right - left + 1, bottom - top + 1));
                 }
-
-                // A blob touching the region edge may continue outside it, so it is dropped
-                // whatever its size. Both width and height must reach minSize.
-                bool touchesBorder = left == 0 || top == 0 || right == w - 1 || bottom == h - 1;
-                if (!touchesBorder && right - left + 1 >= minSize && bottom - top + 1 >= minSize)
-                    rects.Add(new Rectangle(region.X + left, region.Y + top, right - left + 1, bottom - top + 1));
             }
 
             return rects.ToArray();
 
-            // Local function sharing label, gray, threshold and stack with the loop above.
-            void Visit(int q)
+            // Local function sharing visited, gray, threshold, w, h and stack with the loop above.
+            // Neighbours outside the region are ignored, so callers need not check the bounds.
+            void Visit(int nx, int ny)
             {
-                if (label[q] != 0 || gray[q] <= threshold) return;
-                label[q] = 1;
-                stack.Push(q);
+                if (nx < 0 || nx >= w || ny < 0 || ny >= h) return;
+                int q = ny * w + nx;
+                if (visited[q] || gray[q] <= threshold) return;
+                visited[q] = true;
+                stack.Push(new Point(nx, ny));
             }
         }
 
